On the sound check page, clicking an entry plays it, but the list looks exactly the same afterwards. Someone working through every BGM and SE ID cannot see which entry is selected, which ones they have already heard, or how much is left, so IDs get skipped or played twice.

Make the list show this. The selected entry and entries already played from the page should each be coloured differently from untouched ones. A line above the entries should give played and total counts for BGM and SE. Entry order, links and playback should stay as they are.

The page exists so that somebody can listen to every sound resource and confirm it is right. Today clickListLabel does two things with the name it receives: it stores it in _nowSelectFile and passes it to SAAudioManager.Play. Nothing goes back to the label. The person clicking gets audio, but no visible trace of what they clicked, now or earlier.

The cause lies in how the list is made. Each foreach loop in UIInit appends a finished string to _labelEffectCodeList.text, with the colour [FAFAD2] written straight into it. Once the loops end, the resource IDs survive only inside that text. There is no collection of entries to ask about, and no way to draw one entry differently without picking the string apart.

So the first need is to keep the IDs. I let each loop fill a list of resource IDs, one for BGM and one for SE, in place of writing to the label. The loops still format the ID with ToString("0000") and still run BGM first and SE second, so the entries come out in the same order as now. Drawing then moves to one method that can run as often as needed.

The second need is a record of what has been played. _nowSelectFile alone is not enough, because it holds only the latest name and forgets the one before it. A set of played IDs answers that question directly, and clicking the same entry again leaves the set unchanged. That is the behaviour I want from a checklist, since replaying a sound should not raise the count.

I considered replacing the colour tag in place with a string Replace on the label text. The text is regular enough for that to work, but it needs two replacements per click, one for the new selection and one for the old, and each has to know which colour is currently there. The counts would need a third. Rebuilding the text from the lists and the set has no such dependence on the previous state, so I prefer it.

Rebuilding has one trap. The present code uses +=, so whatever text the label holds beforehand stays at the top. A redraw that starts from an empty string would lose that text, and one that starts from the current label would repeat the list on every click. I therefore take the label's text once, just before the first draw, and begin every redraw from that saved value.

For the entries, only the colour tag varies. The url tag, the square brackets and the closing tags keep their present form, so an untouched entry is the same string as today. Selection wins over played, because the selected entry has normally been played as well and would otherwise never stand out. Colour also adds no visible characters, so an entry takes the same width on its line in all three states.

The counts sit on one line between the existing label text and the first entry. They are derived from the two lists on each redraw, not kept in separate counters, so they cannot drift away from the colours. If an ID occurs twice in a list, both entries change colour and both count, which keeps the total equal to the number of entries on screen and still lets it be reached.

Take BGM IDs 11 and 12 and SE ID 101, and a click that delivers RES_ID_BGM_0012. Under the present lines the sound is requested and the label still holds [url=RES_ID_BGM_0012][[FAFAD2]RES_ID_BGM_0012[-]][/url], like every other entry. Under the new lines the same entry carries [7FFF00] in place of [FAFAD2], the other two are unchanged, and the count line goes from "BGM 0/2  SE 0/1" to "BGM 1/2  SE 0/1".

A second click on RES_ID_SE_0101 shows why the played set matters. Today the label again does not change, and _nowSelectFile has simply forgotten the BGM name. With the change, RES_ID_BGM_0012 turns to [808080], RES_ID_SE_0101 becomes [7FFF00], and the line reads "BGM 1/2  SE 1/1". Only RES_ID_BGM_0011 still has the original colour, so it is plainly the one left to hear.

The callback probably hands over the url value of the clicked link, which is exactly the resource ID. What it passes for a click beside any link is something I still have to check. To be safe, a name is recorded as played only if one of the two lists contains it. An unknown name is still stored and still passed to SAAudioManager.Play, as now. The redraw then simply finds no selected entry.

In clickListLabel I keep the store and the Play call first and do the marking afterwards. If Play throws, the entry is not marked as heard. The mark means that playback was requested from this page, not that audio was audible, because these lines use no result from Play. The play button replays the stored name, and that name was already marked when it was clicked, so the button needs no work of its own.

Cost is not a concern. A click now joins one string over all entries, and a StringBuilder keeps that to a single pass, whereas the present loops build a longer string for each entry at start. That needs System.Text among the imports. The header comment also deserves a sentence on the played record, since it describes what the click handler does. An empty table now shows "BGM 0/0  SE 0/0", which is honest for a checking page.

A test should pin the label text after initialisation: the earlier text first, then the count line, then every entry with [FAFAD2], BGM before SE. It should then send two different names through the callback and check both colours and both counts. Sending one name twice must leave the count at one, and an unlisted name must change no count. Finally, the earlier label text must appear exactly once after several clicks.

@@ -3,10 +3,13 @@
  * clickable links in a label, and plays sounds on demand. UIInit fills the label and hooks the
  * child click callback to clickListLabel. That handler stores the clicked name and plays it. The
  * play button replays the stored name, stop halts all audio, and close returns to the previous
- * page. The selected name is the only state shared between the click handler and the buttons.
+ * page. The selected name is the only state shared between the click handler and the buttons. The
+ * click handler also records which IDs have been played and redraws the list, so that the selected
+ * entry, the played entries and the played counts are visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using WeldaNex;
 
 
@@ -159,6 +162,11 @@
         "SE_0503",
     };
 
+    // Colour tags for the three states an entry can have in the list.
+    private const string COLOR_NOT_PLAYED = "[FAFAD2]";
+    private const string COLOR_PLAYED = "[808080]";
+    private const string COLOR_SELECTED = "[7FFF00]";
+
     [SerializeField]
     private UILabel _labelEffectCodeList;
 
@@ -167,6 +175,19 @@
     /// SAAudioManager.Play.
     /// </summary>
     private string _nowSelectFile = string.Empty;
+    /// <summary>
+    /// Text the label held before the list was added. Every redraw starts from it.
+    /// </summary>
+    private string _listHeadText = string.Empty;
+    /// <summary>
+    /// Resource IDs in the order in which they are listed.
+    /// </summary>
+    private List<string> _bgmResourceIds = new List<string>();
+    private List<string> _seResourceIds = new List<string>();
+    /// <summary>
+    /// Listed resource IDs that have been clicked, and so played, on this page.
+    /// </summary>
+    private HashSet<string> _playedIds = new HashSet<string>();
     /// <summary>
     /// While true, UIButtonClicked returns at once and ignores every button.
     /// </summary>
@@ -220,18 +241,19 @@
             // of 10000 or more keep all their digits.
             string resourceId = "RES_ID_BGM_" + id.ToString("0000");
 
-            // Appends to whatever text the label already holds, one entry per new line. Each entry
-            // is wrapped in a url tag carrying the resource ID, with the ID shown coloured inside
-            // square brackets.
-            _labelEffectCodeList.text += "\n[url=" + resourceId + "]" + "[" + "[FAFAD2]" + resourceId + "[-]" + "]" + "[/url]";
+            _bgmResourceIds.Add(resourceId);
         }
 
         foreach (int id in seList)
         {
             string resourceId = "RES_ID_SE_" + id.ToString("0000");
 
-            _labelEffectCodeList.text += "\n[url=" + resourceId + "]" + "[" + "[FAFAD2]" + resourceId + "[-]" + "]" + "[/url]";
-        }
+            _seResourceIds.Add(resourceId);
+        }
+
+        // Whatever text the label already holds is kept above the list.
+        _listHeadText = _labelEffectCodeList.text;
+        refreshListLabel();
 
 
 
@@ -249,6 +271,53 @@
         SetInitComplete();
 	}
 	
+    /// <summary>
+    /// Rebuilds the whole label: the text it held at first, one line with the played counts, then
+    /// the BGM entries and the SE entries.
+    /// </summary>
+    private void refreshListLabel()
+    {
+        StringBuilder sb = new StringBuilder(_listHeadText);
+
+        sb.Append("\nBGM " + countPlayed(_bgmResourceIds) + "/" + _bgmResourceIds.Count);
+        sb.Append("  SE " + countPlayed(_seResourceIds) + "/" + _seResourceIds.Count);
+
+        appendEntries(sb, _bgmResourceIds);
+        appendEntries(sb, _seResourceIds);
+
+        _labelEffectCodeList.text = sb.ToString();
+    }
+
+    private int countPlayed( List<string> resourceIds )
+    {
+        int count = 0;
+        foreach( string resourceId in resourceIds )
+        {
+            if( _playedIds.Contains(resourceId) ) { count++; }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one entry per new line. Each entry is wrapped in a url tag carrying the resource ID,
+    /// with the ID shown inside square brackets in the colour of its state.
+    /// </summary>
+    private void appendEntries( StringBuilder sb, List<string> resourceIds )
+    {
+        foreach( string resourceId in resourceIds )
+        {
+            sb.Append("\n[url=" + resourceId + "]" + "[" + getEntryColor(resourceId) + resourceId + "[-]" + "]" + "[/url]");
+        }
+    }
+
+    private string getEntryColor( string resourceId )
+    {
+        // The selected entry has normally been played too, so it is tested first.
+        if( resourceId == _nowSelectFile ) { return COLOR_SELECTED; }
+        if( _playedIds.Contains(resourceId) ) { return COLOR_PLAYED; }
+        return COLOR_NOT_PLAYED;
+    }
+
 	protected override void UIButtonClicked (UIButton btn)
     {
         if (_isBusy) { return; }
@@ -278,7 +347,7 @@
 
     /// <summary>
     /// Takes the name passed by the click callback, keeps it so the play button can replay it, and
-    /// starts playback right away.
+    /// starts playback right away. The list is then redrawn with the entry marked.
     /// </summary>
     private void clickListLabel( string name )
     {
@@ -286,5 +355,12 @@
 
         //再生開始
         SAAudioManager.Play(_nowSelectFile);
+
+        // Only names that are in the list count as played.
+        if( _bgmResourceIds.Contains(name) || _seResourceIds.Contains(name) )
+        {
+            _playedIds.Add(name);
+        }
+        refreshListLabel();
     }
 }
